Creating a control view for a shape always makes and registers a fresh control, even when the sheet already holds one for that same shape. A caller that may come across a shape twice has to remember to search first, or the sheet risks ending up with two controls tied to one shape. Callers should be able to ask, at creation time, to get a view of the control already registered for the shape, with a new one made only if there is none. Creation options apply only to newly made controls. Callers that do not ask for this must see no change.

CreateControlView goes straight to FormControlImporter.TryCreateControl, and when that succeeds it passes the binding to AddControl and wraps it in a FormControlShape. Nothing in the method looks at ControlEntries first. If the same ShapeBody arrives twice and both imports succeed, AddControl is called twice with bindings made for one shape. AddControl might reject a duplicate itself, which still has to be checked, but even then the second caller would probably get a view around a binding the host does not hold.

The knowledge needed to avoid this already sits next door. FindControlViewByShape walks ControlEntries and compares each binding's ShapeModel with the given shape by reference. A careful caller can call that and then fall back to creation, but every such caller has to know the pairing and get the order right. Creation is where the decision belongs, because that is where a second control comes into being.

I make it opt-in, through a trailing optional parameter named reuseExisting that defaults to false. Making reuse the rule would be simpler to describe, but it would change what present callers get: one of them passes just a host and a control and tests the result for null, and another might depend on a fresh control each time. With the default, such a call still compiles and still goes directly to the importer. Putting the parameter after options also leaves any call that passes options as it is.

For the search itself I want one matching rule, not a second copy of the loop. I move the loop out of FindControlViewByShape into a private TryFindBinding, which reports success as a bool and hands the binding back through an out parameter. That is the same shape as TryCreateControl, so the two steps in CreateControlView read alike. Calling FindControlViewByShape from CreateControlView would also work, but it mixes finding with wrapping, and the creation path is really asking whether a binding exists.

Take a host whose ControlEntries holds one binding, A, with ShapeModel S. Today CreateControlView(host, S) ignores A, runs the importer, and on success registers a second binding B and returns a view of B. With the new lines the same call does exactly that. CreateControlView(host, S, null, true) instead finds A, returns a new FormControlShape around A, and reaches neither the importer nor AddControl. For a shape T that no binding refers to, the call with true finds nothing and falls through to creation as before.

Null needs some care. FindControlViewByShape returns null for a null shape before it touches the sheet, and without that guard a binding whose ShapeModel is null would count as a match. The guard therefore moves into TryFindBinding as its first step, so the lookup keeps its result and the reuse path gains the same protection. A null shape with reuse requested is simply not found and goes on to the importer, which deals with it just as it does today.

Options are the other awkward case. When an existing control is returned, the ControlOptions argument has no effect, since it is only ever handed to TryCreateControl. Applying options to a live control would alter something another part of the program may already be using, and nothing in these lines offers a way to do it. I state this in the comment at the reuse check so that nobody expects the options to be merged.

Matching stays by reference identity, so a shape that is equal to S but is a separate object still gets its own control. If several bindings already share a shape, the first in ControlEntries order wins, as it does in the lookup now. The returned view is a new wrapper every time, so callers must not compare views by reference to detect reuse. The summary at the top of the file speaks only of creating and registering new controls, so it needs a few words about reuse as well.

A test should pin down four things. Two calls with reuse requested on one importable shape leave a single entry for it, and the second call returns a non-null view. The same two calls without the argument still go through creation both times. Reuse requested for an unregistered shape creates and registers a control. Finally, FindControlViewByShape keeps returning null for a null shape and for one that no binding holds, and a view for a registered one.

@@ -1,8 +1,9 @@
 /*
  * Links drawing anchors and shape bodies to form controls on a sheet. It checks ids against the
  * sheet's relation parts and visible control extensions, finds the binding whose shape model is
- * the given object, and creates and registers new controls. Each lookup that succeeds returns a
- * new FormControlShape wrapped around the binding.
+ * the given object, and creates and registers new controls. On request, creation hands back the
+ * control already registered for the shape instead of adding a second one. Each lookup that
+ * succeeds returns a new FormControlShape wrapped around the binding.
  */
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 using GrapeCity.Documents.Excel.Forms;
@@ -53,18 +54,18 @@
 
     public DrawingShape FindControlViewByShape(IDrawingHost sheet, OOModels.ShapeBody shape)
     {
-        if (shape == null)
+        if (!TryFindBinding(sheet, shape, out FormContextBinding binding))
             return null;
-        foreach (FormContextBinding binding in ((ShapeControlSyncer)sheet.ControlHost).ControlEntries)
-        {
-            if (ReferenceEquals(binding.ShapeModel, shape))
-                return new FormControlShape(sheet, binding, null);
-        }
-        return null;
+        return new FormControlShape(sheet, binding, null);
     }
 
-    public DrawingShape CreateControlView(IDrawingHost sheet, OOModels.ShapeBody shape, ControlOptions options = null)
+    public DrawingShape CreateControlView(IDrawingHost sheet, OOModels.ShapeBody shape, ControlOptions options = null, bool reuseExisting = false)
     {
+        // With reuseExisting, a control already registered for this shape is wrapped and returned
+        // as it is: nothing is added to the host, and options are not applied to it.
+        if (reuseExisting && TryFindBinding(sheet, shape, out FormContextBinding existing))
+            return new FormControlShape(sheet, existing, null);
+
         // When creation fails, nothing is registered and null is returned; on success the binding
         // is added to the host before it is wrapped.
         if (!FormControlImporter.TryCreateControl(sheet, shape, out FormContextBinding binding, options))
@@ -72,4 +73,22 @@
         ((ShapeControlSyncer)sheet.ControlHost).AddControl(binding);
         return new FormControlShape(sheet, binding, null);
     }
+
+    private static bool TryFindBinding(IDrawingHost sheet, OOModels.ShapeBody shape, out FormContextBinding binding)
+    {
+        binding = default;
+        // A null shape is never found, even if some binding has no shape model.
+        if (shape == null)
+            return false;
+        foreach (FormContextBinding entry in ((ShapeControlSyncer)sheet.ControlHost).ControlEntries)
+        {
+            // Matches by reference identity; the first entry wins if several share the shape.
+            if (ReferenceEquals(entry.ShapeModel, shape))
+            {
+                binding = entry;
+                return true;
+            }
+        }
+        return false;
+    }
 }
